The numbers in the KITITEM table description are kept by hand and depend on one another, but nothing tells a maintainer when they stop agreeing. After a column is widened or an index is added, a forgotten value is handed on as if it were right. We want a way to ask the description whether its numbers add up and, if not, which values are expected.

The constructor fills KITITEM_tab with literals, and the comment above it admits how they hang together: lRecSize 97 is PurchaseDate's end at 95 plus 2, siPrimaryIdx has to be raised if an index goes in ahead of KITITEM_PRIMARY, and siNumCol and siNumIdx repeat the list counts. GetTableDefn then returns KITITEM_tab as it stands. A missed update therefore goes straight to whoever asks for the definition, and the only safeguard is that someone read the comment.

I could compute the totals in the constructor instead, but that covers only the table-level values. Column positions and key lengths would still be literals that can drift, and the written-out layout is useful for reading. Throwing from the constructor would turn a slip into a failure for every user of the class. So I add a separate method, CheckTableDefn, which changes nothing and returns a list of messages, empty when all is well. GetTableDefn keeps its behaviour, and nothing calls the check on its own; a test or a developer has to.

The check takes lMaxLen as the source of truth and walks KITITEM_col, expecting each column to start where the previous one should have ended plus two. I carry the expected position forward, not the declared one. Suppose an earlier column gets an lMaxLen 10 larger and nothing else is touched. Today GetTableDefn still returns lRecSize 97 without any sign of trouble. With the check, that column and every one after it are named with the positions they should have, and the table message asks for lRecSize 107. Carrying the declared end forward would hide most of those until the first one was corrected.

For indexes, the key length is the sum of lMaxLen plus two over the columns in siColIdxId, and siFldsInKey has to match the number of entries. A column id that matches no column adds nothing to the sum, so it shows up as a wrong key length instead of an exception. The primary position is searched for by siPrimary. If a new index goes in ahead of KITITEM_PRIMARY and the table literals stay put, siPrimaryIdx is still 1 and siNumIdx still 2, and today that passes silently; the new message gives 2 and 3. If no index is marked primary, the expected position reads -1, which is odd but still flags the mistake.

I leave lBufSize out, because I have no stated rule to hold it to, and the constructor comment says so. A test should pin that a fresh KITITEM returns an empty list, that raising one column's lMaxLen reports that column, the later ones and the record size, and that an index inserted at the front of KITITEM_idx produces the table message. That last case works on an existing instance, since the check reads the lists at the time of the call.

@@ -127,6 +127,8 @@
             // lRecSize 97 is PurchaseDate's end at 95 plus 2. siPrimaryIdx 1 is the zero-based
             // position of KITITEM_PRIMARY in KITITEM_idx, so putting another index ahead of it
             // means raising this value. siNumCol 7 and siNumIdx 2 repeat the list counts.
+            // CheckTableDefn reports any of these four that no longer fit the lists; lBufSize is
+            // outside that check.
             KITITEM_tab = new stHdrOO4Otbl() { 
                 szTableName = "KITITEM",
                 siNumCol = 7,
@@ -148,6 +150,41 @@
             return KITITEM_tab;
         }
 
+        /// <summary>
+        /// Compares the hand-kept positions, key lengths and counts with what KITITEM_col and
+        /// KITITEM_idx add up to, taking lMaxLen as given. Returns one message with the expected
+        /// values per column, index or table that is off, and an empty list when all agree.
+        /// </summary>
+        public List<string> CheckTableDefn()
+        {
+            List<string> errors = new List<string>();
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in KITITEM_col)
+            {
+                if (col.lBegPos != nextPos || col.lEndPos != nextPos + col.lMaxLen)
+                    errors.Add("Column " + col.szName + " should run from " + nextPos + " to " + (nextPos + col.lMaxLen));
+                // Carry the expected position, so that every later column gets its right place.
+                nextPos += col.lMaxLen + 2;
+            }
+
+            foreach (stHdrOO4Oindex idx in KITITEM_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                    foreach (stHdrOO4Ocol col in KITITEM_col.FindAll(c => c.siColId == colId))
+                        keyLen += col.lMaxLen + 2;
+                if (idx.siFldsInKey != idx.siColIdxId.Length || idx.lKeyLen != keyLen)
+                    errors.Add("Index " + idx.szName + " should have siFldsInKey " + idx.siColIdxId.Length + ", lKeyLen " + keyLen);
+            }
+
+            int primaryIdx = KITITEM_idx.FindIndex(i => i.siPrimary == 1);
+            if (KITITEM_tab.siNumCol != KITITEM_col.Count || KITITEM_tab.siNumIdx != KITITEM_idx.Count
+                || KITITEM_tab.siPrimaryIdx != primaryIdx || KITITEM_tab.lRecSize != nextPos)
+                errors.Add("Table " + KITITEM_tab.szTableName + " should have siNumCol " + KITITEM_col.Count
+                    + ", siNumIdx " + KITITEM_idx.Count + ", siPrimaryIdx " + primaryIdx + ", lRecSize " + nextPos);
+            return errors;
+        }
+
     
     }
 }
